The strength buff gives no hint that it is about to run out. Its particle looks the same from the first second to the last, then disappears at the very moment the bonus does, so a player can commit to a fight with a buff that has only an instant left. Make the particle blink as the end approaches, more urgently the closer it gets. Short buffs should still show a steady particle for a good part of their time. Strength amounts, durations and reactivation must stay as they are.

The buff runs on one countdown. `Active` turns `Value1` into seconds, refuses a duration that is not above zero, and copies `_TotalActiveTime` into `_ActiveTime`. `Update` then subtracts `YMManagerOfManager.DeltaTime` each frame and calls `Deactivate` once the result is zero or less. That comparison is the only thing done with the remaining time, so nothing on screen reflects whether seven seconds are left or a tenth of one. The particle is either on or off, and the switch to off coincides with the loss of the bonus.

The remaining time is already in `_ActiveTime`, so the warning can live entirely in this class. `Update` needs a second branch after the expiry test: when the buff is still alive but `_ActiveTime` has dropped to the start of the warning period, it advances the blink. Keeping the expiry test first means a long frame that jumps past zero still goes straight to `Deactivate`, and the blink never gets a turn on a buff that has just ended.

A fixed two-second warning suits a long buff but not a short one. A buff of one second would blink from its first frame and never look properly active. I therefore settle the start of the warning per activation, as the smaller of two seconds and half of `_TotalActiveTime`. Since `Active` has already returned for a duration of zero or less at that point, the value is always positive, and dividing by it later is safe.

For the rhythm I could derive visibility directly from the remaining time, for instance by dividing it by a constant and testing odd or even. That needs no extra state, but it gives an even beat and cannot quicken cleanly. A small timer does better: each time it runs out, the particle flips and the timer is loaded with the length of the next phase. The hidden phase is a constant 0.1 seconds, and the shown phase shrinks linearly from 0.4 towards 0.1 seconds as the end nears. Keeping the gap short also leaves the particle visible for most of the early warning, so it does not look as if the buff has already gone.

Take a `Value1` of 8000. Today the buff lasts 8 seconds and the particle is left alone by the countdown for all of them. With the change, the warning starts at the smaller of 2 and 4, so at 2 seconds remaining. The first frame at or below that mark hides the particle, since the timer starts at zero. It returns about 0.1 seconds later with roughly 1.9 seconds left, and stays for about 0.385 seconds. A shown phase that begins with 1 second left lasts 0.25 seconds. The buff still ends when the same countdown reaches zero.

With a `Value1` of 1000 the warning starts at 0.5 seconds, so the particle is steady for the first half second. Both the timer and the start of the warning are set on every successful activation, so a buff renewed in the middle of a blink starts with a clean rhythm and a warning point that fits its new duration. I do not need a separate visibility flag, because `activeSelf` on the particle already says which phase it is in.

The blink uses the same `DeltaTime` as the countdown, so the two slow down or stop together. If a frame is longer than a phase, the particle flips once in that frame and not several times, which is the sensible result at a low frame rate. The blink also has to tolerate a missing particle, and it simply returns in that case. It touches nothing but the particle and its own timer, so `_AddStrong` and the `STRONG` stat are unaffected.

`YMCharacterEffectManager` creates this effect with `ScriptableObject.CreateInstance` and stores it under `YMET_POWERUP`, so nothing can be passed in at construction; private constants and per-instance fields fit that. One point still has to be checked in the editor: enabling a game object again probably restarts its particle system, and the prefab must emit quickly enough to be seen in the shortest shown phases. The class already reuses the particle by toggling it, so I expect this to hold.

A test should drive `Update` with small fixed steps. For an 8 second buff it should find the particle active throughout until 2 seconds remain, inactive on the first frame of the warning, and active again shortly after. For a 1 second buff it should stay active for the first half. It should also confirm that the stat holds the same bonus while the particle is hidden as while it is shown, and that renewing during a hidden phase brings the particle back steady. The header comment describes what happens over the life of the buff, so it has to mention the blinking too.

@@ -2,7 +2,8 @@
  * Timed strength buff for any character. Active accepts only a POWERUP row, reads Value0 as a
  * percent and Value1 as milliseconds, and shows a particle. It adds that percent of
  * CharacterStrong to the STRONG effect stat. Update recomputes the bonus each frame and counts the
- * timer down. Deactivate hides the particle and removes the last bonus.
+ * timer down. Near the end of the buff it also blinks the particle, faster and faster, as a warning.
+ * Deactivate hides the particle and removes the last bonus.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	private GameObject _PowerParticle;	
 	private int _AddStrong;
 	private float _Percent;
+
+	// The particle blinks during the last WarningTime seconds, or during the last WarningRatio of
+	// the whole duration when that is shorter.
+	private const float WarningTime = 2.0f;
+	private const float WarningRatio = 0.5f;
+	// Length of one hidden phase, and of a shown phase at the start and at the end of the warning.
+	private const float BlinkHideTime = 0.1f;
+	private const float BlinkShowTimeMax = 0.4f;
+	private const float BlinkShowTimeMin = 0.1f;
+
+	private float _WarningStart;	// remaining seconds at which the blinking starts
+	private float _BlinkTimer;		// seconds until the particle is toggled again
     //---------------------
     // 이펙트 발동
 	override public bool Active(int Param0, int Param1)
@@ -37,6 +50,10 @@
 			return false;
 
 		_ActiveTime = _TotalActiveTime;
+
+		// Example: an 8 s buff blinks for its last 2 s, a 1 s buff for its last 0.5 s.
+		_WarningStart = Mathf.Min(WarningTime, _TotalActiveTime * WarningRatio);
+		_BlinkTimer = 0.0f;
 
 		// The particle is created on the first activation and only toggled afterwards.
 		if(_PowerParticle == null)
@@ -70,6 +87,8 @@
         _ActiveTime -= YMManagerOfManager.DeltaTime;
         if(0.0f >= _ActiveTime)
 		    Deactivate();
+        else if(_ActiveTime <= _WarningStart)
+		    UpdateWarningBlink();
     }
 	//--------------------------
 	public override void Deactivate()
@@ -85,4 +104,24 @@
         _CharacterObject._EffectStat[(int)Shared.YMStatType.STRONG] -= _AddStrong;	
         _AddStrong = 0;
     }
+	//--------------------------
+	// Toggles the particle while the buff is running out. The strength bonus is not touched.
+	private void UpdateWarningBlink()
+    {
+	    if(_PowerParticle == null)
+		    return;
+
+	    _BlinkTimer -= YMManagerOfManager.DeltaTime;
+	    if(_BlinkTimer > 0.0f)
+		    return;
+
+	    bool Show = !_PowerParticle.activeSelf;
+	    _PowerParticle.SetActive(Show);
+
+	    // Hidden phases keep their length. Shown phases get shorter as the remaining time shrinks.
+	    if(Show == true)
+		    _BlinkTimer = Mathf.Lerp(BlinkShowTimeMin, BlinkShowTimeMax, _ActiveTime / _WarningStart);
+	    else
+		    _BlinkTimer = BlinkHideTime;
+    }
 }
